The sound button in the second lobby bottom bar picks its icon when the bar is shown and when the button itself is tapped. If music is switched on or off from anywhere else while the bar stays open, the icon keeps showing the old state until the bar is shown again. A tap in that state looks as if it did nothing. While the bar is open, the icon should catch up with the real music setting within about a second, without any tap. Tapping the button should behave as it does today, and a hidden bar should do no extra work.

The sound icon is drawn at two moments only. ShowUI reads MusicManage.GetMusicOnOff() and sets by_lobby_stbg08 when it is false or by_lobby_stbg09 when it is true, and the sound branch of OnClick flips the state and sets the matching picture. Between those two moments nothing looks at the music state again. The comment in ShowUI admits that music can be toggled somewhere else, but the remedy it describes works only on the next show.

The consequence is more than a wrong picture. Suppose the bar opens with music on, so the icon is by_lobby_stbg09, and then something else turns music off. The icon still says on. The player taps it to turn music off; OnClick sees GetMusicOnOff() return false, calls SetMusicOnOff(true) and sets by_lobby_stbg09 once more. The picture does not change, and the tap does the opposite of what the icon promised. With the icon following the state, it becomes by_lobby_stbg08 shortly after the outside change, and the same tap visibly turns music back on.

The cleanest shape would be a notification from MusicManage whenever the state changes. All this panel uses of it for the state is a getter and a setter, and adding an event there would spread the work into another class for the sake of one icon. The other direct route is to have every place that toggles music reach into this panel and refresh it, which ties unrelated screens to this bar and breaks again as soon as someone adds a new toggle. Letting the panel look at the state itself keeps the whole matter here.

For the looking I prefer a repeating timed call over an Update method. The panel derives from BY_BasePanel, and if that class has an Update of its own, declaring another one here would hide it. A frame-by-frame read is also more than an icon needs. InvokeRepeating with a half-second interval is enough for the picture to feel live, and it costs two reads a second. This relies on the base panel being a MonoBehaviour, which is almost certainly so given how the panel is built, but it is worth confirming at compile time.

The lifetime of that call matters most. Unity keeps invoking on an object that has merely been deactivated, so hiding the bar would not end the checks by itself. I cancel in HideUI, and in DestroyUI as well, because a panel may be destroyed without being hidden first. In both cases I cancel before calling the base method, while the object is certainly still in a usable state. Cancelling by method name leaves alone any other timed call the base panel may have running.

ShowUI can also be called twice in a row without a hide between. If it simply scheduled the check each time, two schedules would run side by side. Cancelling first and then scheduling means there is only ever one, and cancelling when nothing is scheduled is harmless.

I do not want to set the sprite twice a second when nothing has changed, since SetPicUISprite probably does a lookup and may mark the widget for a redraw. So the panel remembers the state the icon was last drawn for in m_bSoundIconOn and returns early when the two agree. That memory is only trustworthy if every drawing of the icon goes through the same place, so ShowUI, the tap and the timed check all use one small method that records the state and sets the picture. It also puts the mapping between on and off and the two picture names in one spot instead of two.

The tap keeps its behaviour. With music off, GetMusicOnOff() is false, so the new value is true, SetMusicOnOff(true) is called and by_lobby_stbg09 is set; with music on, it is SetMusicOnOff(false) and by_lobby_stbg08. The click sound still plays afterwards through PlayMusicByNum. The picture is set immediately on the tap, so the player does not wait for the next check, and that check then finds the recorded state equal and does nothing.

One limit is worth knowing: InvokeRepeating runs on scaled time, so with the time scale at zero the icon would stop following until time moves again. A lobby probably never does that, and the next show or tap still draws the right picture, so I accept it.

A test should open the bar with music on, call MusicManage.SetMusicOnOff(false) directly, wait a little over half a second and expect by_lobby_stbg08 on spr_Sound, then do the reverse. It should also show the bar twice, hide it once, change the music state and confirm the sprite stays as it was, which pins down the cancel. A last case taps the button and expects the picture to change straight away.

@@ -2,7 +2,8 @@
  * Runs the second lobby bottom bar with the exchange, invite, service, sound and back-to-login
  * buttons. Awake looks up each button's label sprite, OnClick dispatches on the clicked object
  * once the click gates pass, and ShowUI sets the library sprites and the sound icon to match the
- * current music state.
+ * current music state. While the bar is shown, a timed check keeps the sound icon in step with
+ * music changes made elsewhere.
  */
 using Happy_BuYu;
 using Happy_BuYu.GlobalVO;
@@ -42,6 +43,12 @@
 		public UISprite spr_Sound_libpic;
 
 		public UISprite spr_BackLogin_libpic;
+
+		// Seconds between two checks of the music state while the bar is shown.
+		private const float SOUND_CHECK_INTERVAL = 0.5f;
+
+		// Music state the sound icon was last drawn for.
+		private bool m_bSoundIconOn;
 
 		public override void Awake()
 		{
@@ -84,18 +91,11 @@
 			}
 			if (go == this.btn_Sound.gameObject)
 			{
-				// Flips the music state and sets the matching icon: by_lobby_stbg09 when switched
-				// on, by_lobby_stbg08 when switched off, the same mapping ShowUI uses.
-				if (!MusicManage.GetMusicOnOff())
-				{
-					MusicManage.SetMusicOnOff(true);
-					GameTools.SetPicUISprite(this.spr_Sound, "by_lobby_stbg09", false);
-				}
-				else
-				{
-					MusicManage.SetMusicOnOff(false);
-					GameTools.SetPicUISprite(this.spr_Sound, "by_lobby_stbg08", false);
-				}
+				// Flips the music state and draws the matching icon at once, so a tap does not
+				// wait for the next timed check.
+				bool turnOn = !MusicManage.GetMusicOnOff();
+				MusicManage.SetMusicOnOff(turnOn);
+				this.DrawSoundIcon(turnOn);
 				MusicManage.PlayMusicByNum("by_lobby_btn_1", -1);
 				return;
 			}
@@ -119,11 +119,13 @@
 
 		public override void HideUI()
 		{
+			this.StopSoundIconCheck();
 			base.HideUI();
 		}
 
 		public override void DestroyUI()
 		{
+			this.StopSoundIconCheck();
 			base.DestroyUI();
 			self = null;
 		}
@@ -132,14 +134,34 @@
 		{
 			base.ShowUI(objEx);
 			this.LabReadMoreFormLib();
-			// The icon is set again on each show, so it stays correct if music was toggled
-			// somewhere else.
-			if (!MusicManage.GetMusicOnOff())
+			// The icon is drawn on each show and then follows the music state until the bar is
+			// hidden or destroyed. Stopping first keeps a repeated show from running two checks.
+			this.DrawSoundIcon(MusicManage.GetMusicOnOff());
+			this.StopSoundIconCheck();
+			base.InvokeRepeating("CheckSoundIcon", SOUND_CHECK_INTERVAL, SOUND_CHECK_INTERVAL);
+		}
+
+		private void StopSoundIconCheck()
+		{
+			base.CancelInvoke("CheckSoundIcon");
+		}
+
+		// Called by name through InvokeRepeating; redraws only when the music state has changed.
+		private void CheckSoundIcon()
+		{
+			bool isOn = MusicManage.GetMusicOnOff();
+			if (isOn == this.m_bSoundIconOn)
 			{
-				GameTools.SetPicUISprite(this.spr_Sound, "by_lobby_stbg08", false);
 				return;
 			}
-			GameTools.SetPicUISprite(this.spr_Sound, "by_lobby_stbg09", false);
+			this.DrawSoundIcon(isOn);
+		}
+
+		// by_lobby_stbg09 is the icon for music on, by_lobby_stbg08 the one for music off.
+		private void DrawSoundIcon(bool isOn)
+		{
+			this.m_bSoundIconOn = isOn;
+			GameTools.SetPicUISprite(this.spr_Sound, isOn ? "by_lobby_stbg09" : "by_lobby_stbg08", false);
 		}
 
 		private void LabReadMoreFormLib()
